Applying modifiers to ldif data tells the caller nothing about what happened. If a modifier drops records, rewrites them or contributes extra ones, the only way to find out is to parse the output and compare it with the input. With no modifiers configured, nothing is written at all, and the caller cannot tell that apart from an empty input. Both ways of applying modifiers should report whether the modifiers ran and how many records were read, modified, removed, added and written. The ldif output itself and existing calls must stay as they are.

Both Apply overloads are void today. The stream overload reads one record at a time, hands it to each modifier, writes whatever survives, and then writes the additional records the modifiers supply. Every fact a backup or restore would want to know about that run is available inside the loop for a moment and then lost.

The most awkward case is the early exit. When the modifiers collection is null or empty the method returns before it creates a reader or a writer, and the comment there says plainly that the output does not become a copy of the input. The path overload still opens its output with FileMode.Create, so the caller ends up with an empty file and a call that looks successful. That is a deliberate contract, but a silent one.

The second gap is removal. A modifier receives the record by ref and can set it to null, and the null check before the write then skips it. For backup data, a record that quietly disappears is the thing I most want to notice, yet nothing is said about it. The same goes for GetAdditionalRecords: whatever it yields goes into the output with no trace of how much was contributed.

I want the method to return a small result object. The callers I know of, in the backup and restore code, call the path overload as a plain statement, so moving from void to a return value leaves them compiling and behaving as they do now. An assembly built against the old signature has to be rebuilt, which is normal for code that ships together, though any separately shipped consumer still has to be checked.

An alternative is to keep the counts as properties on the applier. The applier holds only its modifiers and its context, both readonly, and nothing in Apply changes the applier's own fields. Counters on it would have to be reset for every call and would describe only the latest one. A result per call avoids that. Out parameters would be worse still, since they would break every existing call.

Changing the no-modifier case so that it copies the input is also tempting, but I leave it alone. The existing comment describes it as intended, and a caller may well rely on checking for modifiers itself or on the output being empty. Reporting the case is enough to let a caller decide. So the result carries IsApplied, which is false only on that early path, and the counts stay at zero there.

The definitions need care so that the numbers add up. ReadCount goes up once for each record the reader returns. At the end of the modifier loop a record is either written or null, and I count the null case as removed. AddedCount goes up after each additional record is written. WrittenCount is therefore ReadCount minus RemovedCount plus AddedCount, and I compute it from those rather than keep a fourth counter that could drift from them.

ModifiedCount rests on the bool that ModifyRecord returns. The present code only uses it to decide whether to look for a null record, but it probably means that the modifier changed something. I remember it in a local flag for the current record and count the record once, however many modifiers returned true. A record that was changed and then dropped counts as removed only, so the two numbers never overlap. A modifier that alters a record and returns false goes uncounted; that is a fault in its report, and comparing record contents here would be out of proportion.

Deciding removal from the final null check rather than inside the loop matters too. The break is reached only when ModifyRecord returns true and leaves null. If the last modifier sets the record to null but returns false, the write is still skipped, and the record has to count as removed. Putting the count in the else branch of the write covers both routes without touching the order in which modifiers run or the condition for stopping early.

Take an input of three records where one modifier changes the first, sets the second to null while returning true, leaves the third alone, and supplies one additional record. Today the output holds three records, so even a caller that counts them sees three in and three out and misses the drop. With the result, ReadCount is 3, ModifiedCount 1, RemovedCount 1, AddedCount 1 and WrittenCount 3, and the output is the same three records in the same order.

Now take five records and an empty modifier collection. Today the stream overload returns without writing, which to its caller looks the same as a run over empty input. With the result, IsApplied is false and all counts are 0, whereas an empty input with one modifier that supplies nothing gives IsApplied true and the same zeros. If reading, modifying or writing throws, the exception travels up as it does now and no result is returned, because a partial count would invite someone to trust a truncated output.

The path overload simply passes on what the stream overload returns, and both file streams are still disposed on the way out because the return sits inside their using blocks. Tests should pin down the mixed three-record case, a record that two modifiers both change counting once, a record changed and then dropped counting only as removed, a null left behind with a false return, and the difference between no modifiers and empty input. One test should go through the path overload, to confirm that it hands back the same numbers and that the output file can be opened afterwards.

@@ -3,6 +3,46 @@
 
 namespace Daldalio.Adaxes.Utils.Ldif
 {
+	/// <summary>
+	/// Describes what a single run of the <see cref="LdifRecordModifierApplier"/> did to the ldif data.
+	/// </summary>
+	public sealed class LdifRecordModifierApplyResult
+	{
+		/// <summary>
+		/// Gets a value indicating whether the modifiers have been run. When it is false, there were
+		/// no modifiers and nothing has been written to the output.
+		/// </summary>
+		public bool IsApplied { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of records read from the input.
+		/// </summary>
+		public int ReadCount { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of input records written after at least one modifier reported a change.
+		/// </summary>
+		public int ModifiedCount { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of input records which the modifiers have left out of the output.
+		/// </summary>
+		public int RemovedCount { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of additional records supplied by the modifiers.
+		/// </summary>
+		public int AddedCount { get; internal set; }
+
+		/// <summary>
+		/// Gets the total number of records written to the output.
+		/// </summary>
+		public int WrittenCount
+		{
+			get { return this.ReadCount - this.RemovedCount + this.AddedCount; }
+		}
+	}
+
 	/// <summary>
 	/// An <see cref="LdifRecordModifierApplier"/> class is intended to apply modifications to
 	/// <see cref="LdifRecord"/> instances.
@@ -29,14 +69,19 @@
 		/// </summary>
 		/// <param name="inputStream">A stream with ldif data which is read by an ldif reader and passed to modifiers.</param>
 		/// <param name="outputStream">A stream to write the result of the applying process.</param>
-		public void Apply(Stream inputStream, Stream outputStream)
+		/// <returns>A summary of the records read, modified, removed, added and written.</returns>
+		public LdifRecordModifierApplyResult Apply(Stream inputStream, Stream outputStream)
 		{
+			var result = new LdifRecordModifierApplyResult();
+
 			// With no modifiers nothing is written, and the output stream is not even turned into
-			// a copy of the input.
+			// a copy of the input. The result tells the caller so.
 			if (this.modifiers == null || this.modifiers.Count == 0)
 			{
-				return;
+				return result;
 			}
+
+			result.IsApplied = true;
 
 			// Reader and writer both leave the caller's streams open, so the file overload closes
 			// its own streams.
@@ -47,12 +92,16 @@
 					LdifRecord entryRecord;
 					while ((entryRecord = reader.ReadRecord()) != null)
 					{
+						result.ReadCount++;
+						var isModified = false;
+
 						foreach (var modifier in this.modifiers)
 						{
 							// Modifiers run in collection order, each receiving the record left by
 							// the one before it.
 							if (modifier.ModifyRecord(ref entryRecord, this.modifierContext))
 							{
+								isModified = true;
 								if (entryRecord == null)
 								{
 									break;
@@ -63,6 +112,16 @@
 						if (entryRecord != null)
 						{
 							writer.WriteRecord(entryRecord);
+
+							// A record counts once, no matter how many modifiers have changed it.
+							if (isModified)
+							{
+								result.ModifiedCount++;
+							}
+						}
+						else
+						{
+							result.RemovedCount++;
 						}
 					}
 
@@ -79,10 +138,13 @@
 						foreach (var additionalRecord in additionalRecords)
 						{
 							writer.WriteRecord(additionalRecord);
+							result.AddedCount++;
 						}
 					}
 				}
 			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -90,7 +152,8 @@
 		/// </summary>
 		/// <param name="inputFilePath">An input file path with ldif data which is read by an ldif reader and passed to modifiers.</param>
 		/// <param name="outputFilePath">An output file path to write the result of the applying process.</param>
-		public void Apply(string inputFilePath, string outputFilePath)
+		/// <returns>A summary of the records read, modified, removed, added and written.</returns>
+		public LdifRecordModifierApplyResult Apply(string inputFilePath, string outputFilePath)
 		{
 			using (var input = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
 			{
@@ -98,7 +161,7 @@
 				// be the input path.
 				using (var output = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
 				{
-					this.Apply(input, output);
+					return this.Apply(input, output);
 				}
 			}
 		}
